Records can only be turned into a byte array and read back from one. Code that keeps them inside a larger stream has to copy the whole block through a separate array each way. Let callers write records at the current position of their own open, seekable stream and learn how many bytes were written, then read back exactly that many bytes later. The stream must stay open. Reading must never return records from beyond the given length: reject a length that does not fit the stream, and fail when a record crosses the end. Array results and the stored format stay unchanged.

Today the only way out of Serialize is the array produced by stream.ToArray(), from a MemoryStream that the method creates itself. On the way back, Deserialize takes a byte[] named data. A caller whose records sit in the middle of a larger stream must therefore slice the block into an array before reading, and must build an array before writing. The work in between already runs on BinaryWriter and BinaryReader, so nothing in the record handling needs an array.

Two things in the present lines prevent a direct use of the caller's stream. The first is ownership: Serialize wraps its stream in a BinaryWriter and disposes the writer in a finally block, and disposing a BinaryWriter created with the one-argument constructor also closes the stream beneath it. That is harmless for a private MemoryStream and wrong for a stream somebody else still needs. The second is the stopping rule: ReadRecords loops while reader.BaseStream.Position is less than reader.BaseStream.Length, so it treats everything up to the physical end as records.

The stopping rule matters more, because records are concatenated with no count and no terminator. Take a stream of 200 bytes in which three records of 20 bytes each start at position 100, followed by 40 bytes of something else. The loop reads the three records, arrives at position 160, finds that 160 is still less than 200, and calls ReadRecord on bytes that are not a record. Depending on how RecordIO reacts, that probably gives either an exception or a nonsense entry.

Storing a count or a length in front of the block would solve this, but it would change the stored format. TiffEntryHelper puts the result of Serialize into exifTag.Value and later passes that value to Deserialize, so existing data probably depends on the exact layout. I leave the bytes alone and let the length travel outside them: the stream form of Serialize returns the number of bytes it wrote, and the stream form of Deserialize takes that number back.

For the reading side I give ReadRecords an explicit end position instead of writing a second loop. The array overload passes stream.Length, which is the same bound the loop uses today, so it stops at the same place, and an empty array still gives an empty list. The stream overload passes stream.Position + length. In the example above, a length of 60 gives an end of 160, so the loop stops after the third record and leaves the stream at 160, ready for whatever the caller reads next.

An end in the middle of a stream brings a case that the array form never meets. If the caller passes 50 instead of 60, the end is 150, and the third record starts at 140, which is below the end, but finishes at 160. The bytes past 150 are physically there, so the reader does not complain by itself. I therefore compare the position with the end after each record and throw an InvalidDataException when it has gone past. In the array form, the end is the end of the stream, and reading cannot move a MemoryStream beyond its Length, so the new check never fires there.

A length that cannot be right is refused before anything is read. A negative value, or one larger than stream.Length minus stream.Position, raises an ArgumentOutOfRangeException for length. In the 200-byte stream at position 100, the largest accepted length is 100. A length of 0 is valid and gives an empty list, which matches the 0 that Serialize returns for an empty sequence.

On the writing side, the stream overload holds the foreach loop, and the array overload calls it with its own MemoryStream and then returns stream.ToArray(). This keeps one loop for both forms, and the array comes from the same WriteRecord calls in the same order. The writer is flushed and not disposed, which leaves the caller's stream open. The MemoryStream in the array overload is still released by its using statement, so dropping the explicit Dispose of the writer leaks nothing.

I considered the BinaryWriter and BinaryReader constructors with a leaveOpen argument. They also need an encoding argument and a newer framework version, which I would have to check for this project. Not disposing the two wrappers gives the same effect here, because neither owns anything except the reference to the stream.

Both stream forms use Position, so they need a seekable stream. With a stream that cannot seek, Position normally throws a NotSupportedException, and because Serialize reads it before the first record, nothing has been written at that point. If enumerating the records fails halfway, the records already written stay in the caller's stream. Rolling that back is the caller's decision, since only the caller knows what surrounds the block.

Tests should write some bytes, then records, then more bytes into one MemoryStream, and read the records back with the returned length. They should check that the stream is still open and positioned right after the block, and that the block equals the array from the one-argument Serialize. Further cases are an empty sequence returning 0, a length that is one byte too short giving InvalidDataException, and a negative or oversized length giving ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Converts RecordEntry collections to and from a byte array. Each record is written through
  * RecordIO as a header followed by key, value and tag. Records are simply concatenated, so
  * Deserialize reads until the data runs out. SerializeRecord is the one-record case of Serialize.
+ * Both directions also work inside a caller's stream. The format does not mark the end of a block,
+ * so the caller keeps the length that Serialize returns and hands it to Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,9 @@
         }
         using (MemoryStream stream = new MemoryStream())
         {
-            BinaryWriter writer = new BinaryWriter(stream);
-            try
-            {
-                foreach (RecordEntry record in records)
-                {
-                    WriteRecord(writer, record);
-                }
-                // An empty sequence yields an empty array.
-                return stream.ToArray();
-            }
-            finally
-            {
-                ((IDisposable)writer).Dispose();
-            }
+            Serialize(stream, records);
+            // An empty sequence yields an empty array.
+            return stream.ToArray();
         }
     }
 
@@ -45,6 +36,31 @@
         return Serialize(records);
     }
 
+    /// <summary>
+    /// Writes the records at the current position of a seekable stream and returns the number of
+    /// bytes written. The stream stays open, positioned after the last record.
+    /// </summary>
+    internal static long Serialize(Stream stream, IEnumerable<RecordEntry> records)
+    {
+        if (stream == null)
+        {
+            throw new System.ArgumentNullException("stream");
+        }
+        if (records == null)
+        {
+            throw new System.ArgumentNullException("records");
+        }
+        long start = stream.Position;
+        // Disposing the writer would close the caller's stream, so it is only flushed.
+        BinaryWriter writer = new BinaryWriter(stream);
+        foreach (RecordEntry record in records)
+        {
+            WriteRecord(writer, record);
+        }
+        writer.Flush();
+        return stream.Position - start;
+    }
+
     internal static List<RecordEntry> Deserialize(byte[] data)
     {
         if (data == null)
@@ -57,7 +73,7 @@
             BinaryReader reader = new BinaryReader(stream);
             try
             {
-                return ReadRecords(reader);
+                return ReadRecords(reader, stream.Length);
             }
             finally
             {
@@ -71,6 +87,23 @@
     }
 
     /// <summary>
+    /// Reads the records in the next length bytes of a seekable stream. The stream stays open.
+    /// </summary>
+    internal static List<RecordEntry> Deserialize(Stream stream, long length)
+    {
+        if (stream == null)
+        {
+            throw new System.ArgumentNullException("stream");
+        }
+        if (length < 0 || length > stream.Length - stream.Position)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        // The reader is not disposed, because that would close the caller's stream.
+        return ReadRecords(new BinaryReader(stream), stream.Position + length);
+    }
+
+    /// <summary>
     /// The order of these calls defines the format and must match ReadRecord.
     /// </summary>
     private static void WriteRecord(BinaryWriter writer, RecordEntry record)
@@ -81,13 +114,18 @@
         RecordIO.Write(writer, record.GetTag());
     }
 
-    private static List<RecordEntry> ReadRecords(BinaryReader reader)
+    private static List<RecordEntry> ReadRecords(BinaryReader reader, long end)
     {
         List<RecordEntry> records = new List<RecordEntry>();
-        // Reading stops at the end of the data, so an empty array gives an empty list.
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        // Reading stops at the end position, so an empty block gives an empty list.
+        while (reader.BaseStream.Position < end)
         {
             records.Add(ReadRecord(reader));
+            // Inside a larger stream a record can run on into the bytes after the block.
+            if (reader.BaseStream.Position > end)
+            {
+                throw new InvalidDataException("A record extends past the end of the data.");
+            }
         }
         return records;
     }
